The toaster always pops its toast on the 100th update it spends switched on, and only once per run. Anyone building a level around it cannot make it quicker or slower, or have it launch more than one pair of toasts, which limits its use in timed contraptions. Let level code choose both how long the toaster waits before a pop and how many times it pops in a run. Values below one should count as one. Stopping the simulation must clear away every toast popped. A toaster left alone must behave as it does today.

The behaviour I want to open up sits in `Update`. While the simulation is running and `IsOn` is true, `Count` goes up by one per update, and when it equals exactly 100 two `Misc_Toast` objects are created and the sound plays. `Count` then keeps climbing past 100, so the equality never matches again in any realistic run. Both the wait and the single pop are therefore consequences of one literal in one comparison, and nothing on the class lets a level alter either.

The storage has the same assumption built in. `Toast1` and `Toast2` each hold one toast, and `OnSimulationStop` disposes that single pair. If I only made the toaster fire again, the second pop would overwrite both fields, and the first pair would no longer be reachable when the run stops. Those toasts would probably be left behind in the level. So repeating pops and tracking every toast have to arrive together; one without the other creates a new defect.

I add two public integer properties, `PopDelay` with a default of 100 and `PopsPerRun` with a default of 1. I prefer properties to extra constructor arguments because the tests create the item with `s.Add<Misc_Toaster>(250, 100)`, and the constructor taking a level and a position needs to stay as it is for that to keep working. Properties also let level code adjust a toaster after it has been placed, which suits a sandbox item better than a value fixed at construction.

For the repeat itself, one option is to leave `Count` climbing and test whether it is a multiple of the delay. That is compact, but it gives odd results when the delay changes part way through a run, and the number of pops would have to be derived by division. Resetting `Count` to zero at each pop and keeping a separate `PopsMade` is easier to follow: one number says how far the current wait has got, the other says how much of the allowance is used. Once `PopsMade` reaches `PopsPerRun`, the outer condition fails and counting stops altogether.

The comparison becomes at-or-past instead of exact equality, and that matters now that the delay can move. Suppose `Count` is 80 and level code shortens `PopDelay` from 100 to 50. The next update brings `Count` to 81, and an equality test against 50 would miss, leaving the toaster silent for the rest of the run. With the new comparison 81 is enough and it pops straight away. At the defaults the two comparisons agree, because `Count` first satisfies either of them at 100.

Take the default toaster at (250, 100). Under the present lines its 100th switched-on update creates toasts at (245, 90) and (255, 90), and update 200 creates nothing. Under the new lines `Count` reaches 100 on that same update, the same two positions are used in the same order, the sound follows, and `PopsMade` becomes 1, which blocks anything further. Now set `PopDelay` to 30 and `PopsPerRun` to 3. The present class has no way to express that; the new one pops on switched-on updates 30, 60 and 90, six toasts in all, and then goes quiet.

Both setters raise anything below one to one. A delay of zero or less has no sensible meaning for a counter that is incremented before it is compared, since it would act like one anyway, so storing one makes the property read back what really happens. For the number of pops, zero would amount to a toaster that never works, and `IsOn` already covers that. I considered throwing instead, but for a tuning value on a sandbox item a gentle floor seems the better fit, provided the property comments say so.

Switching the toaster off part way keeps its current meaning: `Count` is only touched while `IsOn` holds, so the wait pauses and picks up where it was. Raising `PopsPerRun` after the allowance is spent starts a fresh full wait, because `Count` was zeroed at the last pop. Toasts from earlier pops stay in play until the stop, which is what a contraption wants. New toasts appear at the same two spots each time, so with a very short delay they may overlap earlier ones, and I leave that to the physics.

On stop, I walk the list, dispose each toast and clear it. With one pair that is the same order as now, first toast then second, still ahead of `base.OnSimulationStop()`. An empty list simply does nothing, so the null check goes away. The list is created by a field initializer, which C# runs before the base constructor, so it exists even if a base class were to call the stop hook early. `PopsMade` is zeroed at start and stop alongside `Count`. The comments that promise a single pop on the 100th update also need rewording.

Tests should pin the default first: nothing at 99 switched-on updates, two toasts at 100, and still two well after that. Then the 30 and 3 case should give two, four and six toasts at 30, 60 and 90, all gone after a stop, with a second run behaving identically. A delay shortened mid-run and a value of zero reading back as one complete the set. Whether saved levels should remember these settings is a separate question; I am not touching any stored format here, so they probably have to be set by level code each time.

@@ -1,9 +1,11 @@
 /*
  * Runs a static toaster item that, while the simulation is running and the toaster is on, counts
- * updates and on the 100th pops two toasts with a sound. The toasts are held in fields so that
- * OnSimulationStop can dispose them. The counter is reset at both start and stop, so each run pops
- * once.
+ * updates and pops two toasts with a sound each time the count reaches PopDelay, up to PopsPerRun
+ * times. By default that is once per run, on the 100th update. The toasts are held in a list so
+ * that OnSimulationStop can dispose them. The counters are reset at both start and stop, so each
+ * run begins afresh.
  */
+using System.Collections.Generic;
 using ChaoticWorkshop.SDK;
 using ChaoticWorkshop.SDK.Entities;
 using FarseerPhysics;
@@ -16,19 +18,42 @@
 namespace ChaoticWorkshop.BaseGame
 {
     /// <summary>
-    /// The toaster.
+    /// The toaster. PopDelay sets how long it waits before a pop and PopsPerRun how often it pops.
     /// </summary>
     [vxRegisterAsSandboxEntity("Toaster", ContentPackType.BaseGame, ItemTypeGroup.Miscelanous, 896, 272, 64, 48, EntityType.Item)]
     public class Misc_Toaster : BaseGameSandboxItem
     {
         /// <summary>
-        /// Counts updates while running and switched on; reset in OnSimulationStart and
-        /// OnSimulationStop.
+        /// Counts updates towards the next pop while running and switched on; reset at each pop and
+        /// in OnSimulationStart and OnSimulationStop.
         /// </summary>
         int Count;
 
-        Misc_Toast Toast1;
-        Misc_Toast Toast2;
+        // Pops made so far in this run.
+        int PopsMade;
+
+        // Every toast popped in this run, kept so that OnSimulationStop can dispose them.
+        readonly List<Misc_Toast> Toasts = new List<Misc_Toast>();
+
+        /// <summary>
+        /// Switched-on updates to wait before each pop. Values below 1 are taken as 1.
+        /// </summary>
+        public int PopDelay
+        {
+            get { return _popDelay; }
+            set { _popDelay = value < 1 ? 1 : value; }
+        }
+        int _popDelay = 100;
+
+        /// <summary>
+        /// How many times toast pops in one run. Values below 1 are taken as 1.
+        /// </summary>
+        public int PopsPerRun
+        {
+            get { return _popsPerRun; }
+            set { _popsPerRun = value < 1 ? 1 : value; }
+        }
+        int _popsPerRun = 1;
 
 
         public Misc_Toaster(ChaoticBaseLevelScene level, Vector2 position)
@@ -47,17 +72,18 @@
 
             if (SimulationStatus == SimulationStatus.Running)
             {
-                if (IsOn)
+                if (IsOn && PopsMade < PopsPerRun)
                 {
                     Count++;
-                    // Only the exact value 100 spawns toast, and Count keeps climbing past it, so
-                    // toast pops once per run.
-                    if (Count == 100)
+                    // At or past the delay, so that shortening PopDelay mid-run still pops.
+                    if (Count >= PopDelay)
                     {
+                        Count = 0;
+                        PopsMade++;
                         // Offsets are in pixels: a toaster at (200, 300) places its toasts at
                         // (195, 290) and (205, 290).
-                        Toast1 = new Misc_Toast(CurrentLevel, Position - ( Vector2.UnitY * 10) -(Vector2.UnitX *5));
-                        Toast2 = new Misc_Toast(CurrentLevel, Position - ( Vector2.UnitY * 10)  +( Vector2.UnitX *5));
+                        Toasts.Add(new Misc_Toast(CurrentLevel, Position - ( Vector2.UnitY * 10) -(Vector2.UnitX *5)));
+                        Toasts.Add(new Misc_Toast(CurrentLevel, Position - ( Vector2.UnitY * 10)  +( Vector2.UnitX *5)));
                         PlaySound(false);
                     }
                 }
@@ -75,20 +101,20 @@
         protected override void OnSimulationStart()
         {
             Count = 0;
+            PopsMade = 0;
             base.OnSimulationStart();
         }
 
         protected override void OnSimulationStop()
         {
             Count = 0;
-            // Both toasts are created and cleared together, so checking Toast1 also covers Toast2.
-            if (Toast1 != null)
+            PopsMade = 0;
+            // Covers every pop of the run; the list is empty if the toaster never popped.
+            foreach (Misc_Toast toast in Toasts)
             {
-                Toast1.Dispose();
-                Toast1 = null;
-                Toast2.Dispose();
-                Toast2 = null;
+                toast.Dispose();
             }
+            Toasts.Clear();
             base.OnSimulationStop();
         }
 
